GroupArtifactIdentity writes itself as one line, such as "Id:5, Name:Review, GroupArtifact:Template", but offers no way to turn that line back into an identity. Code that holds only the text has to split it by hand, and a comma in the name easily breaks that. Make the text form readable again, with names kept intact whatever they contain. Text that is not in this form should fail with a FormatException, and null with an ArgumentNullException. Document which values cannot be recovered. The text produced today must stay exactly the same.

The identity has a text form, and it is one-way. ToString passes Id, Name and GroupArtifact to string.Format with the pattern "Id:{0}, Name:{1}, GroupArtifact:{2}". The result contains all three values with a label in front of each. The public methods region begins with ToString, and nothing there goes in the other direction. Whoever has the line and wants the identity has to know the pattern and take it apart separately.

Taking it apart separately is where mistakes come from. The obvious approach is to split on the comma, and the pattern does nothing to protect a comma inside a value. With Id "5", Name "Plan, draft" and GroupArtifact "Template", the present code gives "Id:5, Name:Plan, draft, GroupArtifact:Template". A split on the comma yields four pieces instead of three, and the name is cut in half. Names are the likeliest place for this, because a name is free text in practice.

The knowledge of the pattern belongs in this class, so the reader should live here as well. I want a static Parse on GroupArtifactIdentity that takes the text and returns a new identity. That follows the usual .NET convention of pairing ToString with Parse, so a caller knows what to expect from it, including a FormatException for malformed input.

The text itself has to stay as it is. I could make the form fully unambiguous by quoting or escaping the values, but then every line written so far would look different from every new one, and anything that compares or displays the text would notice. It is better to read the existing form as well as it can be read, and to state plainly where it runs out. So the work is on the reading side, and the writing side keeps its output character for character.

The labels are what the reader can hold on to. Today they exist only inside the format string. If Parse repeated them as its own literals, the two methods could drift apart after a small wording change. I therefore put them in three private constants, IdLabel, NameLabel and GroupArtifactLabel, and let both methods use them. NameLabel and GroupArtifactLabel include the leading comma and space, because that separator is part of what distinguishes a label from ordinary text.

With the labels as constants, ToString becomes a string.Concat of labels and values. This does not change the result. All three values are strings, so the invariant culture passed to string.Format has no number or date to act on, and string.Concat treats a null string as empty just as string.Format does for a null argument. The comment about the invariant culture would no longer be true, so it is replaced. That call is also the only reason for importing System.Globalization, so the import goes too.

The important decision is which occurrence of each label to trust. Parse takes the first NameLabel after the opening "Id:" as the end of the Id, and the last GroupArtifactLabel in the text as the start of the artifact. Everything between them is the name. This gives all the freedom to Name: it may contain commas, colons, or even either of the labels, and it still comes back whole. Identifiers in the program are generated through BinaryConverter.GenerateGuid, while names are read from XML, so the name is the right value to favour.

For "Id:5, Name:Plan, draft, GroupArtifact:Template" the new code finds NameLabel at index 4, so the Id is the single character "5". The name starts at index 11, the last GroupArtifactLabel starts at index 22, and the text between them is "Plan, draft". The remainder is "Template". A harder case is Name "A, GroupArtifact:B" with GroupArtifact "C": the text holds the artifact label twice, the last one wins, and the name and artifact come back as they were.

Two cases remain that no reader of this form can resolve. If an Id contains ", Name:", the Id is cut at that point and the rest moves into the name. If a GroupArtifact contains ", GroupArtifact:", its first part ends up in the name. Parse cannot detect either case, because the same text could have come from a different and perfectly valid identity. I do not want ToString to start throwing for such values, since it never fails on them today. Instead I document the restriction on the Id and GroupArtifact properties, where someone who assigns a value will read it.

Null is the other value that gets lost. A null Name and an empty Name both write nothing after the label, so the reader cannot know which one it was. It returns an empty string. Callers already treat the two alike for names, since a null Identity.Name is replaced with string.Empty in GroupArtifact. The documentation of Parse says so. An identity with three empty values gives "Id:, Name:, GroupArtifact:", and reading that gives three empty strings, with no special case needed.

Malformed text should fail clearly and not produce a half-filled identity. Parse checks that the text begins with IdLabel, that NameLabel follows, and that the last GroupArtifactLabel does not start before the name does. The third check covers both a missing label, where LastIndexOf returns -1, and labels in the wrong order, as in "Id:5, GroupArtifact:Template, Name:Review". Each failure throws a FormatException that names the label concerned. A small private method builds it so that the wording is the same for all three. A null argument gets an ArgumentNullException, because it is a different mistake from bad text.

All the searches use StringComparison.Ordinal. The string overloads of StartsWith, IndexOf and LastIndexOf without a comparison argument follow the current culture, and the labels are fixed syntax, not language. The match must also be exact in case, so "id:5" is rejected. I see no value in being lenient here, because the only writer of this form is ToString, and it always uses the same capitals.

Serialization is not affected. The class is a data contract whose properties are marked with DataMember one by one, and private constants and static methods carry no such mark. Parse builds its result through the public constructor and assigns the three public properties, so what it returns is an ordinary instance that can be changed and serialized like any other.

A test should first fix the text of ToString for ordinary, empty and null values, because its body changes while its output must not. It should then read back an ordinary identity, an empty one, a name with a comma, and a name that contains each of the two inner labels. For failures it should cover null, an empty string, a missing label of each kind and the swapped order. I would also pin down the two documented ambiguities, so that a later change to the choice of first or last occurrence shows up as a deliberate decision.

@@ -1,15 +1,26 @@
 using System;
-using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DalsaTix.Core.Model.GroupArtifacts
 {
     /// <summary>
-    /// This class defines the GroupArtifactIdentity.
+    /// This class defines the GroupArtifactIdentity. Its text form is written by
+    /// <see cref="ToString"/> and read back by <see cref="Parse"/>.
     /// </summary>
     [DataContract]
     public class GroupArtifactIdentity
     {
+        #region Constants
+
+        /// <summary>
+        /// Labels of the text form, in the order in which they appear. ToString and Parse share
+        /// them so that both always agree on the form.
+        /// </summary>
+        private const string IdLabel = "Id:";
+        private const string NameLabel = ", Name:";
+        private const string GroupArtifactLabel = ", GroupArtifact:";
+        #endregion
+
         #region Private Variables
 
         /// <summary>
@@ -58,6 +69,9 @@
         /// <value>
         /// The GroupArtifact.
         /// </value>
+        /// <remarks>
+        /// A value that contains ", GroupArtifact:" cannot be recovered from the text form.
+        /// </remarks>
         [DataMember]
         public string GroupArtifact
         {
@@ -75,6 +89,9 @@
         /// Gets or sets the ID
         /// </summary>
         /// <value>The ID of the group artifact.</value>
+        /// <remarks>
+        /// A value that contains ", Name:" cannot be recovered from the text form.
+        /// </remarks>
         [DataMember]
         public string Id
         {
@@ -92,20 +109,81 @@
         #region Public Methods
 
         /// <summary>
+        /// Reads an identity from the text form that <see cref="ToString"/> writes.
+        /// </summary>
+        /// <param name="text">
+        /// The text to read, for example "Id:5, Name:Review, GroupArtifact:Template".
+        /// </param>
+        /// <returns>A new identity that holds the values found in the text.</returns>
+        /// <remarks>
+        /// The name may contain any text, including the labels. A value that was null when the
+        /// text was written is read back as an empty string.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">
+        /// A label is missing from the text or out of place.
+        /// </exception>
+        public static GroupArtifactIdentity Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            if (!text.StartsWith(IdLabel, StringComparison.Ordinal))
+            {
+                throw CreateMissingLabelException(IdLabel);
+            }
+
+            // The first name label ends the ID, and the last artifact label ends the name.
+            // Everything in between belongs to the name, even if it looks like a label.
+            int nameLabelStart = text.IndexOf(NameLabel, IdLabel.Length, StringComparison.Ordinal);
+            if (nameLabelStart < 0)
+            {
+                throw CreateMissingLabelException(NameLabel);
+            }
+
+            int nameStart = nameLabelStart + NameLabel.Length;
+            int artifactLabelStart = text.LastIndexOf(GroupArtifactLabel, StringComparison.Ordinal);
+            if (artifactLabelStart < nameStart)
+            {
+                throw CreateMissingLabelException(GroupArtifactLabel);
+            }
+
+            GroupArtifactIdentity identity = new GroupArtifactIdentity();
+            identity.Id = text.Substring(IdLabel.Length, nameLabelStart - IdLabel.Length);
+            identity.Name = text.Substring(nameStart, artifactLabelStart - nameStart);
+            identity.GroupArtifact = text.Substring(artifactLabelStart + GroupArtifactLabel.Length);
+            return identity;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
-        /// A <see cref="System.String"/> that represents this instance.
+        /// A <see cref="System.String"/> that represents this instance, in the form that
+        /// <see cref="Parse"/> reads.
         /// </returns>
         public override string ToString()
         {
-            // Invariant culture keeps the output stable, for example "Id:5, Name:Review,
+            // Null values are written as empty text, for example "Id:5, Name:Review,
             // GroupArtifact:".
-            return string.Format(CultureInfo.InvariantCulture, "Id:{0}, Name:{1}, GroupArtifact:{2}", Id, Name, this.GroupArtifact);
+            return string.Concat(IdLabel, Id, NameLabel, Name, GroupArtifactLabel, this.GroupArtifact);
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Creates the exception for text that lacks a label or has it in the wrong place.
+        /// </summary>
+        /// <param name="label">The label that was expected.</param>
+        /// <returns>The exception to throw.</returns>
+        private static FormatException CreateMissingLabelException(string label)
+        {
+            return new FormatException(
+                "The text is not a group artifact identity: \"" + label + "\" is missing or out of place.");
+        }
 
         /// <summary>
         ///   Initializes the members of this instance.
